During the new-player step where the boost pop-up shows an animated hand over the gem button, the hand animation is more expensive than it needs to be. Each time the hand changes frame, the code looks up the hand's Image component again and asks the resource manager for the sprite again. This happens twice a second for as long as the player leaves the pop-up open. The hand should keep the same look and timing, switching between click_1 and click_2 every 0.5 s. What changes is that it stops repeating lookups that always return the same result.

When the tutorial step is GUIDE_NEWPLAYER_22, the guide hand is instantiated under the "getbt" button. A DOTween sequence then drives it: wait 0.5 s, run a callback, wait 0.5 s, run a second callback, and loop forever with SetLoops(-1). The first callback sets the sprite to "click_1" and the second to "click_2". Both callbacks call `_guideHand.GetComponent<Image>()` and `ResourcesMgr.GetInstance().LoadSpResource("merge_ui_tex", "game_mergetex_1", ...)` on every call. That makes this the one part of the layer that does real work over and over while it is open. The `Update` poll is only an enum comparison.

The root problem is that the loop treats constant data as if it could change. The Image component on the hand never changes after instantiation. The two sprites come from fixed atlas and sprite names. Yet each full cycle of 1.0 s does two component lookups and two resource-manager lookups. A player who reads the pop-up for 10 seconds before tapping triggers 20 callbacks, which means 20 `GetComponent<Image>()` calls and 20 `LoadSpResource` calls. If the resource manager does more than a dictionary hit, for example a string key build or a search through the atlas, that work lands on a frame at a steady rhythm, during a screen whose only animation is this one.

The fix I want is to resolve all three values once, right after the hand is instantiated and before the sequence is built. I will keep them in private fields next to `_guideHand` and `_guideHandTween`. The callbacks then only assign `_guideHandImage.sprite` to one of the two stored sprites. In the same 10-second scenario that gives one `GetComponent<Image>()` and two `LoadSpResource` calls at creation, and nothing per tick after that. The visible behaviour stays the same. The sequence still waits 0.5 s, shows click_1, waits 0.5 s, shows click_2, and loops.

I considered capturing the Image and sprites in local variables that the lambdas close over. That would work just as well for speed. However, the file already keeps the hand and its tween as fields precisely so `GetFunc` can tear them down. Keeping the cached pieces as fields too means the same teardown code can release them, so the sprite references do not outlive the destroyed hand. A larger option would be to swap sprite frames with a different tween type. That would change how the animation is built and risk changing its timing, which this task does not ask for.

One small difference is when "click_2" gets loaded. Today it is first requested a full second after the hand appears. After the change it is requested when the guide is created, together with "click_1". The asset names, bundle names and the frame shown at each moment all stay the same, so players see no difference. The only effect is a slightly earlier load, on a frame that already instantiates the hand prefab and opens the circle mask.

Teardown needs a matching update. In `GetFunc`'s tutorial branch, the tween is killed and the hand destroyed, after which nothing touches them again. I will also clear `_guideHandTween`, `_guideHand`, the Image field and both sprite fields there. That way the layer does not hold references to a destroyed object during the 0.4 s close delay. The order stays safe: `Kill(false)` runs before `Destroy`, so no callback can fire against the destroyed Image.

Two comments describe this code and would become incomplete. The summary on the fields says `GetFunc` kills and destroys both. It should now also say that the Image and frames are cached and released there. The comment above the sequence should say that the frames are resolved once and only swapped per tick. The statement about `SetLoops(-1)` running until `GetFunc` kills the sequence stays true.

A test should check three things for a layer opened at GUIDE_NEWPLAYER_22. First, the hand's sprite is click_1 after 0.5 s and click_2 after 1.0 s, and the pattern repeats. Second, `LoadSpResource` is called exactly twice for "click_1"/"click_2" no matter how many cycles pass. Third, after the gem button is tapped, the tween is no longer running and the cached fields are null. Outside that step `CreateGuideToVideoBouns` returns early, so none of the new fields are set, and a test can confirm they stay null.

@@ -19,10 +19,14 @@
 
     /// <summary>
     /// The hand and its looping tween exist only when the tutorial step creates them; GetFunc kills
-    /// and destroys both.
+    /// and destroys both. The hand's Image and its two frames are resolved once when the hand is
+    /// created, so each tween step only swaps a sprite reference; GetFunc releases them as well.
     /// </summary>
     private GameObject _guideHand;
     private Sequence _guideHandTween;
+    private Image _guideHandImage;
+    private Sprite _guideHandSpriteUp;
+    private Sprite _guideHandSpriteDown;
     private bool ifSuccess;// 是否已经处理过
 
 	void Awake()
@@ -111,6 +115,11 @@
 
             _guideHandTween.Kill(false);
             UnityEngine.Object.Destroy(_guideHand);
+            _guideHandTween = null;
+            _guideHand = null;
+            _guideHandImage = null;
+            _guideHandSpriteUp = null;
+            _guideHandSpriteDown = null;
             Messenger.Broadcast<int>("MSG_GUIDE_2", GameDef.GUIDE_NEWPLAYER_24);
 
             //关掉引导下的背景
@@ -277,14 +286,18 @@
         _guideHand.transform.localPosition = targetTran.InverseTransformPoint(targetTran.transform.position) + new Vector3(170f, -80f, 0);
         _guideHand.transform.localScale = Vector3.one;
 
-        // Swaps the click_1 and click_2 sprites every 0.5 s; SetLoops(-1) repeats this until
-        // GetFunc kills the sequence.
+        // The Image and both frames are resolved once here, so each step of the loop only swaps a
+        // sprite reference. Swaps the click_1 and click_2 sprites every 0.5 s; SetLoops(-1) repeats
+        // this until GetFunc kills the sequence.
+        _guideHandImage = _guideHand.GetComponent<Image>();
+        _guideHandSpriteUp = ResourcesMgr.GetInstance().LoadSpResource("merge_ui_tex", "game_mergetex_1", "click_1");
+        _guideHandSpriteDown = ResourcesMgr.GetInstance().LoadSpResource("merge_ui_tex", "game_mergetex_1", "click_2");
         _guideHandTween = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
             {
-                _guideHand.GetComponent<Image>().sprite = ResourcesMgr.GetInstance().LoadSpResource("merge_ui_tex", "game_mergetex_1", "click_1");
+                _guideHandImage.sprite = _guideHandSpriteUp;
             }).AppendInterval(0.5f).AppendCallback(() =>
             {
-                _guideHand.GetComponent<Image>().sprite = ResourcesMgr.GetInstance().LoadSpResource("merge_ui_tex", "game_mergetex_1", "click_2");
+                _guideHandImage.sprite = _guideHandSpriteDown;
             }).SetLoops(-1);
         //遮罩圈
         GameObject mask = UIManager.GetInstance().ShowUIForms("CircleMaskForShop", "merge_ui_1");
